The annotation tests cover the CSV export and import with a single sample, and they leave several likely breakages unguarded. Texts with leading spaces, tabs, Windows line breaks or a closing quote are never round-tripped. A project with no annotations is never exported. Nobody checks that an import followed by a new export reproduces the same file. The "changes nothing" cases start from an empty project, so they cannot tell a rejected file from a half-applied one. The remapping test checks only counts, not which annotations remain. The tests should pin all of this down.

The import and export tests rest on one fact, `ExportThenImportKeepsEveryAnnotation`. It adds a project-level text with commas, embedded quotes and a bare `\n`, and a source-level parameter text. It exports them, imports into a fresh sample project and compares. That is a good smoke test, but it exercises only one shape of text. Plenty of CSV writers and readers get that shape right and still fail on a `\r\n` inside a field, on a quote as the last character, or on surrounding whitespace that a reader trims. None of those shapes appears anywhere in the tests.

I want a theory that takes the text as a parameter and pushes it through the same path twice. One copy goes on a project-level `Table`/`Orders` annotation, and one on a source-level `Column`/`Orders.Total` annotation. Both then have to come back byte-for-byte through `Annotation.Export` and `Annotation.Import`. I choose `Orders.Total` because the mismatch test shows it is a column that exists in the sample, since the "Kept" annotation on it is never reported as mismatched. The data covers plain text, repeated commas, a leading quote, a trailing quote, a Windows line break, leading and trailing spaces, and a tab.

Take the text `ends with a quote"`. Today nothing runs it. With the theory, it goes out and must come back as exactly `ends with a quote"`, and an import that mistook the final quote for a closing one would fail the comparison. For `  leading and trailing spaces  `, a reader that trims fields would return the text without its spaces, and `Assert.Equal` catches that.

The next gap is the empty case. The existing fact checks only that the file starts with `Source,Type,Item,Text\r\n`. A project with no annotations should produce exactly that heading and nothing else. Importing such a file should be accepted, not thrown out as "not annotations", and it should leave the existing texts alone. The existing fact shows an import replaces the text for the key it names. That is why "Old text" becomes "Whose orders". A file that names no keys should therefore replace nothing. I pin this down by importing the heading-only file into a project that already has a `Table`/`Orders` annotation reading "Kept" and asserting it is still the single annotation with that text.

Stability matters in its own right. Users will export, edit in a spreadsheet, import and export again, and they expect no churn when nothing changed. I add a fact that exports a project with three annotations to one file, imports that file into a fresh project and exports it to a second file. The two file texts must be equal. The annotations are two tables, one text with quotes and a comma, and a source column text with a line break. The fact also confirms that both project-level annotations arrived. Comparing whole files catches reordering, changed quoting and line-ending drift at once, which separate field checks would miss.

The theory `AFileThatIsNotAnnotationsChangesNothing` has a blind spot. It starts from `ProjectTests.SampleProject()` with no annotations and finally asserts `Assert.Empty(project.Annotations)`. Consider the second data row. Its first line `,Table,Orders,x` is valid and the `Elsewhere` line is not. If the import wrote `x` and then threw, the assertion would catch it, because `project.Annotations` would no longer be empty. But an import that overwrote an existing text and then failed could not be caught, because there is no existing text. So I seed the project with a project-level `Table`/`Orders` "Before" and a source-level `Column`/`Orders.Total` "Kept". Then I assert that each list still holds only that one annotation with its original text. This is stricter than `Assert.Empty`. It still fails if anything was added, and it now also fails if something was overwritten.

Under the present lines, the third data row (a row with three fields) leaves `project.Annotations` empty and passes whether or not the first row was applied to existing data. Under the new lines, the first row `,Table,Orders,x` would turn "Before" into "x" if the import were not all-or-nothing, and the test would fail.

While I am in that theory I also add two shapes it does not reject yet: an empty file, which has no heading at all, and a row with one field too many (`,Table,Orders,x,y`). A short row is already rejected, and a long row is the mirror case. It is the likely result of an unquoted comma that a spreadsheet mangled. Neither case should be silently truncated into an annotation.

In `AMismatchedAnnotationIsFoundAndReassigned`, the non-UI half checks that `RemapTo(tables[1])` returns true and that `item.Overrides` reads "Orders placed by customers.". After `Remove`, it checks that nothing is mismatched and that `source.Annotations.Count` is 2. Counts do not show which two survive. A remap that added a new annotation and dropped the old one, or a remove that deleted `Orders.Total` instead of `Orders.Gone`, could produce the same numbers. So I use `Annotation.Find` on `source.Annotations`, the same way the file already calls it. After the remap, `Table`/`OldOrders` must be gone and `Table`/`Orders` must carry "Orders kept". After the remove, `Column`/`Orders.Gone` must be gone and `Column`/`Orders.Total` must still say "Kept".

I considered other routes. One is to add more checks inside the big round-trip fact. That fact already drives the main window, and its title assertions must stay exactly as they are, so piling text variants onto it would make failures hard to read. Another is to test a CSV reader directly, but nothing in the tests calls one, and the behaviour that matters is what `Export` and `Import` do to a project. Everything new goes through calls the file already makes: the `Annotation` constructor, `Export`, `Import`, `Find`, the annotation lists, `ProjectTests.SampleProject` and `TestHost.NewFolder`. No new imports are needed, since `File`, `Path` and `Assert` are already in scope.

Edge cases to keep in mind: `mismatched[1]` is still `Orders.Gone` after the remap because the list is not refreshed in between, so the removal targets the right item. The stability fact writes both files into one folder from `TestHost.NewFolder()` so they cannot collide with other tests. No existing assertion is loosened. The only replaced check, `Assert.Empty(project.Annotations)`, becomes a stricter single-item assertion on seeded data.

@@ -48,18 +48,84 @@
 		}
 
 		[Theory]
+		[InlineData("plain")]
+		[InlineData("commas, and more, commas")]
+		[InlineData("\"quoted\" at the start")]
+		[InlineData("ends with a quote\"")]
+		[InlineData("windows\r\nline breaks")]
+		[InlineData("  leading and trailing spaces  ")]
+		[InlineData("tab\tinside")]
+		public void EveryTextSurvivesExportAndImport(string text)
+		{
+			DatabaseProject project = ProjectTests.SampleProject();
+			project.Annotations.Add(new Annotation("Table", "Orders", text));
+			project.Sources[0].Annotations.Add(new Annotation("Column", "Orders.Total", text));
+			string file = Path.Combine(TestHost.NewFolder(), "annotations.csv");
+			Annotation.Export(project, file);
+
+			DatabaseProject other = ProjectTests.SampleProject();
+			Annotation.Import(other, file);
+
+			Assert.Equal(text, Assert.Single(other.Annotations).Text);
+			Assert.Equal(text, Assert.Single(other.Sources[0].Annotations).Text);
+			Assert.Equal(text, Annotation.Find(other.Sources[0].Annotations, "Column", "Orders.Total").Text);
+		}
+
+		[Fact]
+		public void AProjectWithoutAnnotationsExportsOnlyTheHeading()
+		{
+			DatabaseProject project = ProjectTests.SampleProject();
+			string file = Path.Combine(TestHost.NewFolder(), "empty.csv");
+			Annotation.Export(project, file);
+			Assert.Equal("Source,Type,Item,Text\r\n", File.ReadAllText(file));
+
+			// Importing it is allowed and leaves what the project already says alone.
+			DatabaseProject other = ProjectTests.SampleProject();
+			other.Annotations.Add(new Annotation("Table", "Orders", "Kept"));
+			Annotation.Import(other, file);
+			Assert.Equal("Kept", Assert.Single(other.Annotations).Text);
+		}
+
+		[Theory]
 		[InlineData("Type,Item,Text\r\nTable,Orders,x\r\n")]
 		[InlineData("Source,Type,Item,Text\r\n,Table,Orders,x\r\nElsewhere,Table,Orders,y\r\n")]
 		[InlineData("Source,Type,Item,Text\r\n,Table,Orders,x\r\n,Table,Orders\r\n")]
 		[InlineData("Source,Type,Item,Text\r\n,Table,Orders,\"x\r\n")]
+		[InlineData("")]
+		[InlineData("Source,Type,Item,Text\r\n,Table,Orders,x,y\r\n")]
 		public void AFileThatIsNotAnnotationsChangesNothing(string csv)
 		{
 			DatabaseProject project = ProjectTests.SampleProject();
+			project.Annotations.Add(new Annotation("Table", "Orders", "Before"));
+			project.Sources[0].Annotations.Add(new Annotation("Column", "Orders.Total", "Kept"));
 			string file = Path.Combine(TestHost.NewFolder(), "bad.csv");
 			File.WriteAllText(file, csv);
 			IOException error = Assert.Throws<IOException>(() => Annotation.Import(project, file));
 			Assert.NotEmpty(error.Message);
-			Assert.Empty(project.Annotations);
+
+			// A rejected file neither adds texts nor overwrites the ones already there.
+			Assert.Equal("Before", Assert.Single(project.Annotations).Text);
+			Assert.Equal("Kept", Assert.Single(project.Sources[0].Annotations).Text);
+		}
+
+		[Fact]
+		public void ExportingAnImportedFileGivesTheSameFile()
+		{
+			DatabaseProject project = ProjectTests.SampleProject();
+			project.Annotations.Add(new Annotation("Table", "Customers", "Who buys"));
+			project.Annotations.Add(new Annotation("Table", "Orders", "What they buy, \"and\" when"));
+			project.Sources[0].Annotations.Add(new Annotation("Column", "Orders.Total", "Sum\r\nof lines"));
+			string folder = TestHost.NewFolder();
+			string first = Path.Combine(folder, "first.csv");
+			Annotation.Export(project, first);
+
+			DatabaseProject other = ProjectTests.SampleProject();
+			Annotation.Import(other, first);
+			string second = Path.Combine(folder, "second.csv");
+			Annotation.Export(other, second);
+
+			Assert.Equal(File.ReadAllText(first), File.ReadAllText(second));
+			Assert.Equal(2, other.Annotations.Count);
 		}
 
 		[Fact]
@@ -104,9 +170,13 @@
 			Assert.False(item.RemapTo(null));
 			Assert.True(item.RemapTo(tables[1]));
 			Assert.Equal("Orders placed by customers.", item.Overrides);
+			Assert.Null(Annotation.Find(source.Annotations, "Table", "OldOrders"));
+			Assert.Equal("Orders kept", Annotation.Find(source.Annotations, "Table", "Orders").Text);
 			new AnnotationGridItem(project, source, mismatched[1]).Remove();
 			Assert.Empty(source.GetMismatchedAnnotations());
 			Assert.Equal(2, source.Annotations.Count);
+			Assert.Null(Annotation.Find(source.Annotations, "Column", "Orders.Gone"));
+			Assert.Equal("Kept", Annotation.Find(source.Annotations, "Column", "Orders.Total").Text);
 		}
 	}
 }
